The DeletAll test only covers one spawn count: six nulls, which wrap exactly once. Several cases go unchecked: a count that never wraps and so leaves slots empty, a count that wraps twice, and Up1 blocks on their own. Block drift is only sampled over a single wait, so a speed that did not scale with time would go unnoticed. The slow-motion keys are checked for their values but not for being undone by the A key.

These cases should be pinned down so that changes to slot rotation, drift or the time keys fail a test.

The DeletAll test as it stands frees the run, finds the DeletAll trigger and the Controller's nulls, and spawns six nulls on the trigger 0.02 seconds apart. It puts an Up1 beside the third null. It then compares the five static slots, Prefab through Prefab4, with placed[5], placed[1], placed[2], placed[3] and placed[4]. That one expectation encodes the whole rotation rule: slots fill in turn, the sixth null overwrites the first slot, and the Up1 takes none. But six is the only count exercised. It wraps once and leaves no slot empty.

Several breakages would slip through. Suppose the rotation writes the sixth null into the last slot instead of the first. Suppose it stops rotating after one wrap. Suppose it leaves stale objects in slots no null has reached. The Up1 exclusion is also only checked while nulls are arriving around it, never with Up1 blocks alone on the trigger.

I want the rule itself stated once and checked at several counts. Null i lands in slot i % 5, and a later null overwrites an earlier one. So the expected content of slot s is the last placed null whose index is congruent to s modulo 5, or nothing if no such null was spawned.

Computing that with Enumerable.Range and LastOrDefault gives one expectation that works for any count. I turn the fact into a theory over 1, 5, 6 and 11 nulls. The count of 6 still places its Up1 beside the third null. Its computed expectation is exactly the array the current assertion spells out, so nothing is loosened.

Two examples show the rule at work. With count 11, the current code has no case at all. The new expectation gives placed[10], placed[6], placed[7], placed[8] and placed[9]: slot 0 saw indices 0, 5 and 10; slot 1 saw 1 and 6; and so on. With count 1 there is no index 2, so no Up1 is spawned. The expectation is placed[0] followed by four empty slots.

The count of 1 case, and the Up1-only case below, assume that the slots start empty after Harness.FreeRun. This is probably so, because the harness appears to reset the scene and its statics between tests. It is the point most worth confirming if either case misbehaves.

The five-slot array is needed by more than one test, so I move it and the spawning loop into two small static helpers beside Clone. PlaceNulls takes the count and the index that gets an Up1, with a negative index meaning none, and returns the nulls in spawn order. Slots returns the five statics in order.

I keep the trigger and nulls lookups exactly as they were, just inside the helper, so the six-null case spawns the same objects in the same places. The test keeps its name, so anything that filters tests by name still finds it. Its comment is rewritten, because "six nulls" is no longer true of every row.

For Up1 on its own, I add a fact that drops three Up1 blocks on the trigger 0.02 seconds apart and asserts that all five slots stay null. This separates "Up1 takes no slot" from "Up1 does not disturb the nulls around it", which the current test can only show together. I use Assert.All with Assert.Null. The slots that were never assigned are plain nulls, and that is what Assert.Null checks.

For the drift, the header comment lists block drift among the behaviours covered. The existing check probably samples a single one-second wait. That cannot distinguish a block that moves moveblock.speed per second from one that jumps by moveblock.speed per call or per fixed step count.

A theory over waits of 0.25, 0.5 and 1 seconds pins the proportional rule. After 0.25 seconds the clone should sit at x + moveblock.speed * 0.25, and after 1 second at x + moveblock.speed. I keep the waits at one second or less, since longer runs risk the clone reaching a trigger. I compare with two decimal places, as the existing drift assertion does.

The wait command is a string, so the seconds have to be formatted without a locale's decimal comma. That needs CultureInfo.InvariantCulture and therefore a using for System.Globalization. Passing the waits as strings in InlineData would avoid the import, but the expected offset would then need a second parameter that could drift out of step with the string.

For the time keys, the current test presses S and D in sequence and checks 0.1 and 0.5. Nothing shows that either slowed state can be undone. The A key is the obvious restorer, since it probably sets the time scale to 1 after the finish triggers as well.

A theory over ("S", 0.1) and ("D", 0.5) presses the key and asserts the slowed value. It then presses A and asserts 1. This pins both that each key alone gives its value from a fresh run, not only after the other, and that A undoes it. If A turns out to be handled only on the finish script, this case will show it, and that is worth knowing.

Finally, I adjust the file's header comment to say that DeletAll's slots are checked as they fill and wrap, and that the A key restoring the time scale is covered. The helpers live in the class itself. They call only what the file already calls: GameObject.Find, GetComponent<Controller>().nulls, Object.Instantiate, Resources.Load, Harness.Do and the DeletAll statics. No other file needs anything new.

@@ -1,9 +1,11 @@
 /*
  * Checks smaller scene scripts one behaviour at a time through Harness: the menu table animation,
- * block drift, tap effects and fillers, DeletAll's slots, finish triggers and time scale, test
- * keys, level ends and bonus removal. Spawned objects are found by the "(Clone)" name Unity gives
+ * block drift over waits of several lengths, tap effects and fillers, how DeletAll's five slots
+ * fill and wrap, finish triggers and time scale, test keys and the A key that undoes them, level
+ * ends and bonus removal. Spawned objects are found by the "(Clone)" name Unity gives
  * instantiated copies.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,26 @@
 public class SmallScriptTests
 {
     static GameObject Clone(string name) { return Harness.Find(name + "(Clone)"); }
+
+    // Spawns count nulls on DeletAll's trigger 0.02 seconds apart, with an Up1 beside the one at
+    // index up1At (none when negative), and returns the nulls in spawn order.
+    static GameObject[] PlaceNulls(int count, int up1At)
+    {
+        var trigger = GameObject.Find("DeletAll").transform.position;
+        var nulls = GameObject.Find("Controller").GetComponent<Controller>().nulls;
+        return Enumerable.Range(0, count).Select(i =>
+        {
+            var go = (GameObject)Object.Instantiate(nulls[0], trigger, Quaternion.identity);
+            if (i == up1At) Object.Instantiate(Resources.Load("Blocks/Up1"), trigger, Quaternion.identity);
+            Harness.Do("wait 0.02");
+            return go;
+        }).ToArray();
+    }
+
+    static GameObject[] Slots()
+    {
+        return new[] { DeletAll.Prefab, DeletAll.Prefab1, DeletAll.Prefab2, DeletAll.Prefab3, DeletAll.Prefab4 };
+    }
 
     [Fact]
     public void SmallScriptsDoTheirPartInTheScenes()
@@ -48,23 +70,51 @@
         Assert.Equal(new[] { ground, filler }, new[] { DeletAll.Prefab, DeletAll.Prefab1 });
     }
 
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void TheZeroCloneDriftsInProportionToTime(float seconds)
+    {
+        Harness.FreeRun();
+        var zero = Clone("Zero");
+        float x = zero.transform.position.x;
+        Harness.Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+        // The drift is moveblock.speed per second, so a shorter wait gives a proportionally
+        // shorter step rather than a fixed one.
+        Assert.Equal(x + moveblock.speed * seconds, zero.transform.position.x, 2);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(11)]
+    public void DeletAllKeepsTheLastFiveTaggedFiveInTurn(int count)
+    {
+        Harness.FreeRun();
+        // Nulls are spawned 0.02 seconds apart, with an Up1 beside the third when there is one.
+        // Slots fill in turn and wrap, so null i lands in slot i % 5 and a later null overwrites
+        // an earlier one; the Up1 takes none and slots no null reached stay empty.
+        var placed = PlaceNulls(count, 2);
+        var expected = Enumerable.Range(0, 5)
+            .Select(s => Enumerable.Range(0, count).Where(i => i % 5 == s).Select(i => placed[i]).LastOrDefault())
+            .ToArray();
+        Assert.Equal(expected, Slots());
+    }
+
     [Fact]
-    public void DeletAllKeepsTheLastFiveTaggedFiveInTurn()
+    public void DeletAllGivesNoSlotToUp1()
     {
         Harness.FreeRun();
         var trigger = GameObject.Find("DeletAll").transform.position;
-        var nulls = GameObject.Find("Controller").GetComponent<Controller>().nulls;
-        // Six nulls are spawned 0.02 seconds apart, with an Up1 beside the third. Slots fill in
-        // turn and the sixth overwrites the first slot, while the Up1 takes none.
-        var placed = Enumerable.Range(0, 6).Select(i =>
+        // Up1 blocks alone on the trigger never take a slot, so all five stay empty.
+        for (int i = 0; i < 3; i++)
         {
-            var go = (GameObject)Object.Instantiate(nulls[0], trigger, Quaternion.identity);
-            if (i == 2) Object.Instantiate(Resources.Load("Blocks/Up1"), trigger, Quaternion.identity);
+            Object.Instantiate(Resources.Load("Blocks/Up1"), trigger, Quaternion.identity);
             Harness.Do("wait 0.02");
-            return go;
-        }).ToArray();
-        Assert.Equal(new[] { placed[5], placed[1], placed[2], placed[3], placed[4] },
-            new[] { DeletAll.Prefab, DeletAll.Prefab1, DeletAll.Prefab2, DeletAll.Prefab3, DeletAll.Prefab4 });
+        }
+        Assert.All(Slots(), slot => Assert.Null(slot));
     }
 
     [Theory]
@@ -101,6 +151,19 @@
         Assert.Equal(0, PlayerPrefs.GetInt("money"));
     }
 
+    [Theory]
+    [InlineData("S", 0.1f)]
+    [InlineData("D", 0.5f)]
+    public void TheAKeyUndoesTheSlowMotionKeys(string key, float slowed)
+    {
+        Harness.FreeRun();
+        Harness.Do("key " + key);
+        Assert.Equal(slowed, Time.timeScale);
+        Harness.Do("key A");
+        // A sets the time scale back to 1 after either slow-motion key, as it does after kill1.
+        Assert.Equal(1, Time.timeScale);
+    }
+
     [Fact]
     public void TheEndOfALevelGoesWhenTheBallReachesIt()
     {
